The code that fills the two dropdowns on the chart Appearance tab is hard to read and easy to get wrong. Every option repeats the same long construction and dictionary lookup, so the label key and the posted value, the only parts that differ, are buried. The notes on what those values mean sit between the options.

Please rework it so each dropdown's options can be read at a glance, and adding or reordering one is a single short line. The options, their order, texts and values must stay exactly as they are, and the surrounding comments must remain accurate.

LoadData currently fills two dropdowns by writing out every option in full. Each of the five point-label options and three legend options builds a System.Web.UI.WebControls.ListItem by its full name, looks up a key in pageInfo.LanguageDict, takes the Html of the result and adds the item to the right Items collection. Only two things vary within a dropdown, the dictionary key and the value, yet they sit at the far end of very long lines, and for the point labels the value is on a continuation line of its own.

The comments suffer from the same layout. The explanation that a point-label value is the enum member's name comes after the first option has already been added, and the remark that there are five options comes just before the last one. A person adding a sixth option would have to copy two lines, change both halves, and notice that the count in the comment is now wrong. Copying a line and changing only one half would compile happily and show one label while posting another value.

I want the lists to read as lists. A small private method, AddOption, takes the item collection, the language key and the value, and does the lookup and construction once. Each dropdown then gets its own method, LoadPointLabelOptions and LoadLegendOptions, holding one short call per option with the comment about its values placed at the top. LoadData keeps its role as the entry point and calls the two in the present order, so the point labels are still filled first and the legend second.

I considered a static table of key and value pairs with a loop over it. For eight fixed entries that adds a data structure and an iteration without making the entries any shorter, and a failing lookup would then point at the loop rather than at the particular option. Plain calls are closer to what is there. I also considered a System.Web.UI.WebControls import to shorten the type names. The present code spells ListItem out each time, possibly to avoid a name clash with something in the product's own namespaces, so I keep the full names. They now occur only in the AddOption signature and its single body line, which removes the reason to want the import.

AddOption takes the Items collection rather than the dropdown itself. The select controls are probably declared in the markup side of this partial class, and I do not want the helper to depend on whether they are HTML selects or web control lists. Both kinds expose a ListItemCollection, so that is the narrowest type that works. The value parameter is a plain string because the two dropdowns differ there: the point labels pass ToString of a ChartPointLabelsDisplayType member, and the legend passes the literals "No", "Right" and "Bottom". Converting at the call keeps that difference in plain sight.

Two examples show that the result is unchanged. Today the percent option looks up "ChartWizardPointLabelsPercent" and stores ChartPointLabelsDisplayType.PercentWithoutValues.ToString(), so its value is "PercentWithoutValues" and its text is whatever Html the dictionary entry gives. Under the new lines AddOption receives that same key and that same string, and builds the same item at the same third position. Likewise the last legend option looks up "ChartWizardLegendBottomLbl" with the value "Bottom" now, and does so afterwards, still third in its list.

Failure behaviour stays the same too. If pageInfo has not been set, the first lookup still dereferences null, only one or two calls deeper. In the wider program ChartCtrl assigns PageInfo on this control, and the compiled page class derives from ChartAppearanceCtrl. Everything I introduce is private and the PageInfo property is untouched, so neither of them has to change. The number of dictionary lookups is also the same, one per option.

Some comments would become false if I left them alone. The header says LoadData reads every dropdown label through pageInfo.LanguageDict, and the summary on the pageInfo field says LoadData reads it for the option text. Both reads now happen in AddOption, so both comments should name it. The summary on LoadData is vague as well, and since the method now mostly delegates, it is worth saying what it covers: the color theme chooser, the two dropdowns and the label links. I drop the running count of five options, because the short list makes it obvious and a count only goes stale.

A test should pin down the posted values and their order, since reading code probably matches on those strings. With a dictionary stub that returns the key as its Html, loading the control should give the point-label values "None", "ValuesWithoutPercent", "PercentWithoutValues", "DataLabels" and "DataLabelsAndValues", and the legend values "No", "Right" and "Bottom", each paired with its own key as text. Checking the pairs, not just the values, is what would catch a label attached to the wrong option.

@@ -2,7 +2,7 @@
  * Builds the server side of the Chart Wizard's Appearance tab. The PageInfo setter stores the
  * session info and passes it on to the color theme chooser. Page_Load then registers the tab's
  * client scripts, fills its controls through LoadData and attaches a help key. PageInfo must be
- * set before Page_Load runs, because LoadData reads every dropdown label through
+ * set before Page_Load runs, because AddOption reads every dropdown label through
  * pageInfo.LanguageDict and would otherwise dereference null.
  */
 using System;
@@ -20,7 +20,7 @@
   /// </summary>
   public partial class ChartAppearanceCtrl : UserControl {
     /// <summary>
-    /// Set only through the PageInfo setter; LoadData reads it to look up localized option text.
+    /// Set only through the PageInfo setter; AddOption reads it to look up localized option text.
     /// </summary>
     private PageInfo pageInfo;
 
@@ -45,7 +45,7 @@
 
 
     /// <summary>
-    ///  Loads data for the control
+    ///  Sets up the color theme chooser, fills the two dropdowns and links labels to their checkboxes
     /// </summary>
     private void LoadData() {
       // Limits the chooser to chart themes and also lets it offer custom colors.
@@ -54,27 +54,8 @@
       ChartWizardColorThemeChooser.Value = "-2";
 
       // Add items to the dropdowns
-      ChartWizardPointLabelsSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardPointLabelsNone").Html,
-                                                                                       ChartPointLabelsDisplayType.None.ToString()));
-      // Each option's value is the enum member's name from ToString, for example
-      // "ValuesWithoutPercent", so a posted selection can be matched back to a
-      // ChartPointLabelsDisplayType by name. Each display text is the HTML form of a language
-      // dictionary entry.
-      ChartWizardPointLabelsSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardPointLabelsDataValues").Html,
-                                                                                       ChartPointLabelsDisplayType.ValuesWithoutPercent.ToString()));
-      ChartWizardPointLabelsSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardPointLabelsPercent").Html,
-                                                                                       ChartPointLabelsDisplayType.PercentWithoutValues.ToString()));
-      ChartWizardPointLabelsSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardPointLabelsDataLabels").Html,
-                                                                                       ChartPointLabelsDisplayType.DataLabels.ToString()));
-      // Five point-label options are added in all, in this order, starting with None.
-      ChartWizardPointLabelsSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardPointLabelsDataLabelsAndValues").Html,
-                                                                                       ChartPointLabelsDisplayType.DataLabelsAndValues.ToString()));
-
-      // Unlike the point-label options, the legend values are the fixed literals "No", "Right" and
-      // "Bottom", so any code that reads the selection must match these exact strings.
-      ChartWizardLegendTypeSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardLegendNoLbl").Html, "No"));
-      ChartWizardLegendTypeSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardLegendRightLbl").Html, "Right"));
-      ChartWizardLegendTypeSelect.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ChartWizardLegendBottomLbl").Html, "Bottom"));
+      LoadPointLabelOptions();
+      LoadLegendOptions();
 
       // Set labels for input elements
       ChartWizardIs3DLbl.Attributes["for"] = ChartWizardIs3DCB.ClientID;
@@ -83,5 +64,40 @@
       // checkbox.
       ChartUseScroll.Attributes["for"] = ChartWizardUseScrollCB.ClientID;
     }
+
+
+    /// <summary>
+    ///  Fills the point-label dropdown in display order
+    /// </summary>
+    private void LoadPointLabelOptions() {
+      // Each option's value is the enum member's name from ToString, for example
+      // "ValuesWithoutPercent", so a posted selection can be matched back to a
+      // ChartPointLabelsDisplayType by name.
+      AddOption(ChartWizardPointLabelsSelect.Items, "ChartWizardPointLabelsNone", ChartPointLabelsDisplayType.None.ToString());
+      AddOption(ChartWizardPointLabelsSelect.Items, "ChartWizardPointLabelsDataValues", ChartPointLabelsDisplayType.ValuesWithoutPercent.ToString());
+      AddOption(ChartWizardPointLabelsSelect.Items, "ChartWizardPointLabelsPercent", ChartPointLabelsDisplayType.PercentWithoutValues.ToString());
+      AddOption(ChartWizardPointLabelsSelect.Items, "ChartWizardPointLabelsDataLabels", ChartPointLabelsDisplayType.DataLabels.ToString());
+      AddOption(ChartWizardPointLabelsSelect.Items, "ChartWizardPointLabelsDataLabelsAndValues", ChartPointLabelsDisplayType.DataLabelsAndValues.ToString());
+    }
+
+
+    /// <summary>
+    ///  Fills the legend dropdown in display order
+    /// </summary>
+    private void LoadLegendOptions() {
+      // Unlike the point-label options, the legend values are the fixed literals "No", "Right" and
+      // "Bottom", so any code that reads the selection must match these exact strings.
+      AddOption(ChartWizardLegendTypeSelect.Items, "ChartWizardLegendNoLbl", "No");
+      AddOption(ChartWizardLegendTypeSelect.Items, "ChartWizardLegendRightLbl", "Right");
+      AddOption(ChartWizardLegendTypeSelect.Items, "ChartWizardLegendBottomLbl", "Bottom");
+    }
+
+
+    /// <summary>
+    ///  Adds one option whose display text is the HTML form of the language dictionary entry for languageKey
+    /// </summary>
+    private void AddOption(System.Web.UI.WebControls.ListItemCollection items, string languageKey, string value) {
+      items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo(languageKey).Html, value));
+    }
   }
 }
